Scenes are picked by SceneType almost everywhere, but the scene helpers cannot answer basic questions in those terms. Whether a scene is active can only be asked with an exact path string, and many scenes have no published path, so callers must rebuild it from a name that may not match the enum. Nothing turns a path back into a SceneType either. Callers should be able to get the path of any SceneType, identify the SceneType behind a path, and learn which SceneType is active. Which scenes can be loaded by enum, and in what order they are listed, must not change.

The scene helpers speak two languages. Loading and unloading take a SceneType, while IsCurrentScene takes a string and compares it exactly with the path of the active scene. The rest of the program holds enum values: SaveLoadManager.SetBackgroundScene receives things like SceneType.MountainDayQ4, and the scene loader passes SceneType.Login and its neighbours to the additive load. Code holding one of those values has no direct way to ask whether that scene is the active one.

The reason is that the mapping is private and only runs one way. ScenesCollection goes from type to path, and its last twelve entries, from SceneLoader to HouseInterior_Page, call GetScenePath inline. The older scenes have a public field such as Overmap or AssetBundles, but these twelve have none. A caller interested in HomeBase has to write GetScenePath("HomeBase") and repeat a file name the table already knows.

Rebuilding a path from the enum's own name looks like a shortcut, but it is unsafe. GetScenePath(string) only concatenates, so whatever it is given comes back wrapped in a folder and an extension. The Main field is built from "NonVoxelFarmMobile", and the type that goes with it is NonVoxelMain. Passing SceneType.NonVoxelMain.ToString() today gives "Assets/Scenes/NonVoxelMain.unity", which is not the value of Main. Comparing that with the active scene while Main is active returns false, with nothing to explain why.

So I want three lookups beside the existing ones: a GetScenePath that takes a SceneType, a GetSceneType that takes a path, and a CurrentSceneType property, with an IsCurrentScene overload on top. The overloads keep the names callers know. The string versions keep their signatures and bodies, so an existing call with a string still resolves to the same method and gets the same answer.

First I give the twelve inline paths public fields like the rest, and the table refers to those fields. Each field calls GetScenePath with the same text the entry used, so every stored value is identical. They have to sit above the tables, because static field initializers run in textual order. The comment over the fields already warns about that for the dictionary, and it should now cover every table that depends on them.

AssetBundles and ScreenshotRenders need a decision. Both have path fields, and a type-to-path lookup that returned nothing for them would be a poor answer. The tempting fix is to put them in ScenesCollection, but that table defines which scenes may be loaded by enum, and its values are probably also what the scene array is made of. Enlarging it would change behaviour nobody asks for. I keep them in a small separate table, PathOnlyScenes, which the path lookups consult and the load and unload helpers do not.

For the reverse direction I could scan both dictionaries on each call, or compute the inverse once. A single inverse table, SceneTypesByPath, suits the way the other tables work: filled during type initialization and never changed afterwards. It is derived from the two forward tables by a small builder method, not typed out by hand, so a scene added to either table becomes identifiable without a second entry to remember.

The builder uses Add, not the indexer, and that is deliberate. If someone copies an entry and forgets to change the path, two types share one path and the reverse answer is ambiguous. The indexer would silently let the later type win. Add throws, and because this happens in a static initializer, the first use of Scenes fails. That is harsh, but it shows up at the first start after the mistake. The paths are all distinct today, so nothing fails now. The same check covers a scene placed in both tables by accident.

An unknown path needs care. When TryGetValue misses, it leaves its out variable at the default of the enum, which is the value 0, and 0 is a real scene, LoadingScene. Returning that variable blindly would report every unlisted scene as the loading scene. GetSceneType therefore returns the found value only on a hit and otherwise returns SceneType.None explicitly. It also tests for null before the lookup, since a Dictionary throws on a null key and a scene that was never saved may have no useful path.

IsCurrentScene for a type has a matching trap. If the active scene is not in any table, CurrentSceneType is None, and a plain comparison would make IsCurrentScene(SceneType.None) true. None has no scene, so claiming it is the active one would be nonsense. The overload rejects None first. NONE shares the value -1, so it is rejected as well, and an undefined numeric value simply never matches.

Two inputs show the difference. For SceneType.HomeBase, the table today holds "Assets/Scenes/HomeBase.unity", but only the inline entry knows it. Afterwards GetScenePath(SceneType.HomeBase) returns that string, Scenes.HomeBase holds it, and GetSceneType on it gives HomeBase back. For the path "Assets/Scenes/Scratch.unity", there is currently nothing to ask; afterwards GetSceneType returns None, and with that scene active IsCurrentScene returns false for every type.

The lookups describe the active scene only. IsCurrentScene already says that, with several scenes open additively, only the active one matches, and the new members inherit the limit because they read the same GetActiveScene().path. A background scene that is loaded but not active is not reported. Asking whether a scene is loaded at all is a different question, and mixing it in here would blur what "current" means.

For failures I chose quiet answers. The load helpers document an error and a null return for an unmapped type, which makes sense when an operation was requested and did not happen. A question is different: null from GetScenePath(SceneType) and None from GetSceneType are legitimate answers, so they log nothing. The documentation on loading and unloading speaks of "the table", which becomes vague once there are several, so it should name ScenesCollection and say that path-only scenes are refused too. The reminder on the enum should say where a new value's path goes.

Tests should pin the round trip: for every SceneType except None, GetSceneType(GetScenePath(type)) equals type, which also catches a future enum value left out of both tables. Beyond that, I would check that NonVoxelMain gives the value of Main, that null, empty and unlisted paths all give None and never LoadingScene, and that IsCurrentScene(None) is false when the active scene is unlisted. One more check should confirm that AssetBundles has a path while IsInSceneCollection still says no, so the boundary between the two tables stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Central place for project paths, scene paths, store links and platform checks. Scenes builds
  * each "Assets/Scenes/<name>.unity" path in static initializers, maps SceneType values to those
- * paths, and wraps SceneManager's additive load and unload around that map. The platform checks
+ * paths and the paths back to SceneType values, reports the active scene as a SceneType, and
+ * wraps SceneManager's additive load and unload around the map of loadable scenes. The platform checks
  * all go through IsPlatform, which reads Application.platform. GetCurrentPlatformBuildTargetName
  * instead looks up CurrentPlatform in RuntimeToBuildPlatformLookup. All the tables are filled
  * once, when each type is first used, and no method changes them.
@@ -27,9 +28,10 @@
     public static class Scenes
     {
         /// <summary>
-        /// Static field initializers run in textual order, so these paths are set before
-        /// ScenesCollection below reads them. Moving the dictionary above these fields would store
-        /// null paths in it.
+        /// Static field initializers run in textual order, so these paths are set before the tables
+        /// below (ScenesCollection, PathOnlyScenes and SceneTypesByPath) read them. Moving a table
+        /// above these fields would give it null paths, so new path fields belong here, before all
+        /// of the tables.
         /// </summary>
         public static readonly string Loading = GetScenePath("LoadingScene");
         public static readonly string Main = GetScenePath("NonVoxelFarmMobile");
@@ -48,11 +50,24 @@
         public static readonly string Overmap = GetScenePath("Overmap");
         public static readonly string AssetBundles = GetScenePath("AssetBundles");
         public static readonly string ScreenshotRenders = GetScenePath("ScreenshotRenders");
+        public static readonly string SceneLoader = GetScenePath("SceneLoader");
+        public static readonly string BlockLoader = GetScenePath("BlockLoader");
+        public static readonly string Login = GetScenePath("Login");
+        public static readonly string BlockDisplay = GetScenePath("BlockDisplay");
+        public static readonly string AudioManager = GetScenePath("AudioManager");
+        public static readonly string Background = GetScenePath("Background");
+        public static readonly string GalleriesSmallDay = GetScenePath("GalleriesSmallDay");
+        public static readonly string GalleriesLargeDay = GetScenePath("GalleriesLargeDay");
+        public static readonly string MountainDayQ4 = GetScenePath("MountainDayQ4");
+        public static readonly string MesaRace = GetScenePath("MesaRace");
+        public static readonly string HomeBase = GetScenePath("HomeBase");
+        public static readonly string HouseInterior_Page = GetScenePath("HouseInterior_Page");
 
         /// <summary>
         /// Maps each SceneType that can be loaded or unloaded by enum to its path. Any value
         /// without an entry here, such as None, makes the load and unload helpers log an error and
-        /// return null. The later entries build their paths inline and have no public field.
+        /// return null. GetScenesArray and IsInSceneCollection read this table alone, so a scene
+        /// that has a path but must not be loaded by enum belongs in PathOnlyScenes instead.
         /// </summary>
         private static readonly Dictionary<SceneType, string> ScenesCollection = new Dictionary<SceneType, string>()
         {
@@ -71,19 +86,36 @@
             {SceneType.MtQjiSunset, MtQjiSunset},
             {SceneType.MesaRaceOutpost, MesaRaceOutpost},
             {SceneType.MountainNightLarge, MountainNightLarge},
-            {SceneType.SceneLoader, GetScenePath("SceneLoader")},
-            {SceneType.BlockLoader, GetScenePath("BlockLoader")},
-            {SceneType.Login, GetScenePath("Login")},
-            {SceneType.BlockDisplay, GetScenePath("BlockDisplay")},
-            {SceneType.AudioManager, GetScenePath("AudioManager")},
-            {SceneType.Background, GetScenePath("Background")},
-            {SceneType.GalleriesSmallDay, GetScenePath("GalleriesSmallDay")},
-            {SceneType.GalleriesLargeDay, GetScenePath("GalleriesLargeDay")},
-            {SceneType.MountainDayQ4, GetScenePath("MountainDayQ4")},
-            {SceneType.MesaRace, GetScenePath("MesaRace")},
-            {SceneType.HomeBase, GetScenePath("HomeBase")},
-            {SceneType.HouseInterior_Page, GetScenePath("HouseInterior_Page")}
+            {SceneType.SceneLoader, SceneLoader},
+            {SceneType.BlockLoader, BlockLoader},
+            {SceneType.Login, Login},
+            {SceneType.BlockDisplay, BlockDisplay},
+            {SceneType.AudioManager, AudioManager},
+            {SceneType.Background, Background},
+            {SceneType.GalleriesSmallDay, GalleriesSmallDay},
+            {SceneType.GalleriesLargeDay, GalleriesLargeDay},
+            {SceneType.MountainDayQ4, MountainDayQ4},
+            {SceneType.MesaRace, MesaRace},
+            {SceneType.HomeBase, HomeBase},
+            {SceneType.HouseInterior_Page, HouseInterior_Page}
         };
+
+        /// <summary>
+        /// Scenes that have a SceneType and a path but are not loaded or unloaded by enum. The path
+        /// lookups know them; the load and unload helpers, GetScenesArray and IsInSceneCollection
+        /// do not.
+        /// </summary>
+        private static readonly Dictionary<SceneType, string> PathOnlyScenes = new Dictionary<SceneType, string>()
+        {
+            {SceneType.AssetBundles, AssetBundles},
+            {SceneType.ScreenshotRenders, ScreenshotRenders}
+        };
+
+        /// <summary>
+        /// The two tables above turned around, from path to SceneType. It is derived from them, so
+        /// it must stay below both and needs no entries of its own.
+        /// </summary>
+        private static readonly Dictionary<string, SceneType> SceneTypesByPath = BuildSceneTypesByPath();
 
         /// <summary>
         /// Only concatenates the parts and does not check that the file exists: "Login" becomes
@@ -92,6 +124,57 @@
         public static string GetScenePath(string sceneName)
         {
             return "Assets/Scenes/" + sceneName + ".unity";
+        }
+
+        /// <summary>
+        /// Looks the path up instead of building it from the enum name, because the two can differ:
+        /// NonVoxelMain gives "Assets/Scenes/NonVoxelFarmMobile.unity". Returns null for a value
+        /// that has no scene, such as None. A path here does not mean that the scene can be loaded
+        /// by enum; IsInSceneCollection answers that.
+        /// </summary>
+        public static string GetScenePath(SceneType scene)
+        {
+            string scenePath;
+            if (ScenesCollection.TryGetValue(scene, out scenePath) ||
+                PathOnlyScenes.TryGetValue(scene, out scenePath))
+            {
+                return scenePath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of GetScenePath(SceneType). The text must match exactly, as in
+        /// IsCurrentScene. Returns None for null and for any path that belongs to no SceneType.
+        /// </summary>
+        public static SceneType GetSceneType(string scenePath)
+        {
+            SceneType scene;
+            if (scenePath != null && SceneTypesByPath.TryGetValue(scenePath, out scene))
+            {
+                return scene;
+            }
+            // A failed lookup leaves the default value 0, which is LoadingScene, so None has to be
+            // returned explicitly.
+            return SceneType.None;
+        }
+
+        /// <summary>
+        /// Runs once, from the SceneTypesByPath initializer. Add throws when two SceneTypes share a
+        /// path, since such a path could not be turned back into a single SceneType.
+        /// </summary>
+        private static Dictionary<string, SceneType> BuildSceneTypesByPath()
+        {
+            Dictionary<string, SceneType> sceneTypes = new Dictionary<string, SceneType>();
+            foreach (KeyValuePair<SceneType, string> entry in ScenesCollection)
+            {
+                sceneTypes.Add(entry.Value, entry.Key);
+            }
+            foreach (KeyValuePair<SceneType, string> entry in PathOnlyScenes)
+            {
+                sceneTypes.Add(entry.Value, entry.Key);
+            }
+            return sceneTypes;
         }
         
         /// <summary>
@@ -104,6 +187,24 @@
             return scenePath == SceneManager.GetActiveScene().path;
         }
 
+        /// <summary>
+        /// Same question asked with a SceneType. None stands for no scene, so it is never the
+        /// current one, even while the active scene has no SceneType.
+        /// </summary>
+        public static bool IsCurrentScene(SceneType scene)
+        {
+            return scene != SceneType.None && scene == CurrentSceneType;
+        }
+
+        /// <summary>
+        /// The SceneType of the active scene, or None when the active scene has no SceneType.
+        /// Scenes that are open additively but are not active are not reported.
+        /// </summary>
+        public static SceneType CurrentSceneType
+        {
+            get { return GetSceneType(SceneManager.GetActiveScene().path); }
+        }
+
         public static string[] GetScenesArray()
         {
             // Copies the table's paths into a new array, so changing the returned array leaves the
@@ -118,7 +219,8 @@
 
         /// <summary>
         /// Additive mode opens the scene alongside the scenes already loaded. Callers must handle a
-        /// null return, which here means the SceneType has no entry in the table.
+        /// null return, which here means the SceneType has no entry in ScenesCollection. The scenes
+        /// in PathOnlyScenes have a path but are refused here as well.
         /// </summary>
         public static AsyncOperation LoadSceneAsyncAdditive(SceneType scene)
         {
@@ -135,7 +237,7 @@
 
         /// <summary>
         /// Unloads by path. Like the loader, it logs and returns null for a SceneType that is not
-        /// in the table, and then nothing is unloaded.
+        /// in ScenesCollection, those in PathOnlyScenes included, and then nothing is unloaded.
         /// </summary>
         public static AsyncOperation UnloadSceneAsync(SceneType scene)
         {
@@ -152,12 +254,14 @@
     }
         
     /// <summary>
-    /// remember to keep both scenemanager and scenes class up to date
+    /// remember to keep both scenemanager and scenes class up to date: a new value needs its path
+    /// in ScenesCollection, or in PathOnlyScenes if it must not be loaded by enum
     /// </summary>
     public enum SceneType
     {
         /// <summary>
-        /// None, and its alias NONE, are -1 and have no scene path.
+        /// None, and its alias NONE, are -1 and have no scene path. The lookups from path to
+        /// SceneType return it when a path belongs to no SceneType.
         /// </summary>
         None = -1,
         LoadingScene = 0,
